The import check and the actual read of a ZRXP file disagree. The check leaves out the last event, so a file with one event yields no events and placeholder bounds. It also accepts files the read then rejects because an event has too few rows or no usable interval. The read in turn does not resolve the file name as the check does. Both should find the same file, list the same events, fail on the same content and report the file's first and last data row as bounds. A file the read cannot find should give the check's message. The check should still not load the values.

The check pass and the read pass each carry their own copy of the loop that walks the file, and the copies have drifted apart. Both treat a run of '#' lines after data as the start of a new event and both store the finished event at that moment. The read also stores the event still open when the file ends. The check has no such step, so whatever follows the last header block never reaches its list.

The consequence is worst for the simplest file. With only one event, no header follows data, so events.Add is never reached in the check. The list stays empty, and the two fallbacks after the loop supply DateTime.MinValue and DateTime.MaxValue while IsImportPossible is set to true. The caller gets a positive answer with bounds that say nothing about the file.

Take a header line followed by rows at 10:00 and 10:05 on 1 January 2024. Under the present lines the check gives zero events, MinValue as start and MaxValue as end. Under the new lines it gives one event, a start of 10:00 and an end of 10:05. With several events, the present end bound is that of the second to last event, which looks plausible and is therefore harder to notice.

The start bound needs care of its own. It is taken from the EventStart of the first event, yet neither loop assigns that property; they only assign EventEnd. RainEvent probably derives it from the series, or leaves it at a default, and in the check the series has no rows added. I therefore remember the timestamp of the first data row during the pass and use it for the result in both modes. I leave the events' own EventStart alone, since how RainEvent supplies it still has to be checked.

The second disagreement is about what counts as importable. The read needs a second row in each event to work out an interval, and its comment says so: an event with fewer than two rows throws and the whole read fails. The check parses the rows without ever asking that question. It even accepts a file consisting only of header lines, or an empty one, because no row is needed to reach the success path.

Consider a header on line 1, rows on lines 2 and 3, a second header on line 4 and a single row on line 5. Today the check approves it and lists one event ending at line 3, whereas the read fails with row 5 in the format message. With the new lines both passes fail, and both put 5 into that message, because currentRow still holds the last line when the trailing event is finished.

I could patch the check by adding a closing events.Add after its loop. That repairs the missing event but leaves two loops that must be kept in step by hand, which is how this gap can arise in the first place. One private pass with a flag for collecting values is the better shape: the public methods keep their names, parameters and return type, and differ only in the flag.

The other obvious route is to let the check call the read outright. That would be shorter still, but it would keep every row in memory and fill every series just to answer a yes or no question. It would also hand populated events to callers of the check, which they do not get now. So the check mode keeps at most two rows per event and never calls CloseEvent.

Two rows are enough because the interval starts as the whole-minute gap between the first two. CheckAequidistant throws if the second row is missing, and it throws a DivideByZeroException if the gap is under one minute. Running it on those two rows rejects an event for the same reasons the read does, without a second set of rules that could diverge. Its returned interval is not used in the check, since two rows cannot settle the interval of a longer series.

Leaning on exceptions from that method is a little indirect, so the dependency is spelled out in its summary and in the step that finishes an event. Otherwise somebody could reasonably make the method tolerant of short lists and silently loosen the check. The existing catch already turns any exception into the format message, so the error handling needs no new shape.

The third difference is the file name. The check calls CheckFile, which may rewrite m_dateiname from the directory hint or the export directory, while the read opens the name as it is. A read on a fresh importer can thus miss a file the check would find, and it then reports a format error at row 0. With one pass, the read resolves the name too. A file that cannot be found now gives the message from CheckFile, which is more honest than a format error, and the summary on ReadFile has to stop promising the format text. When a check has already run, CheckFile is called a second time on the resolved name; that should be harmless, but it deserves a test.

Some things deliberately do not move. Blank lines still go through the data row parser and still end the pass with an error, as the comment in the loop says. Bounds follow file order rather than the earliest and latest time, matching how EventEnd is already treated. They are only written to the result once the last event is finished, so a failed pass keeps the result's initial bounds. Events completed before a failure stay in the caller's list, as they do today.

Callers will notice a stricter check: files with a header block but no rows, or with a single-row event, change from accepted to refused. That is the intended effect, because the read refuses them anyway. Callers of the multi-event check also get one more event than before. Any caller that compensates for the missing one would now count it twice, so that should be looked for, although I would not expect it.

Tests should pin the agreement itself: run both passes on the same file and compare success, number of events and bounds. Useful files are one event, two events, header lines only, a single-row last event, and an event whose first two rows are thirty seconds apart. A further case should place the file where only the directory hint finds it and read it without a prior check. Another should confirm that the check leaves the events' series without values.

@@ -2,7 +2,8 @@
  * Reads rain series in the ZRXP text format, where lines starting with '#' hold header fields and
  * the other lines hold whitespace-separated columns. A run of header lines that follows data
  * starts a new RainEvent; AddHeaderInfo fills that event's ZrxpFileHeader, and ProcessZrxpDataLine
- * parses each data row against it. CanImportMultipleEventsFromFileAsync only scans for time
+ * parses each data row against it. ScanFileAsync makes this pass for both the check and the read:
+ * CanImportMultipleEventsFromFileAsync only has it collect the events and their time
  * bounds, while ReadFileAsync also collects values and passes each event to CloseEvent, which
  * derives an interval, may resample, and adds the values to the event's series. The synchronous
  * CanImportFile and ReadFile block on these and copy the outcome onto the caller's
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Blocks on ReadFileAsync with a local event list and throws InvalidDataException carrying
-        /// the format message when the read fails; warnings is always returned empty.
+        /// the result's message when the read fails; warnings is always returned empty.
         /// </summary>
         public void ReadFile(RegenreiheAdapter regen, RegenschreiberAdapter schreiber, out List<EvdaniaKeyValuePair<string, long>> warnings)
         {
@@ -123,8 +124,22 @@
             regenreihe.Niederschlag = result.Regenreihe.Niederschlag;
         }
 
-        public async Task<IImportFileCheckResult> CanImportMultipleEventsFromFileAsync(List<IRainEvent> events)
-        {
+        /// <summary>
+        /// Collects every event of the file and the time bounds, but adds no values to the series.
+        /// </summary>
+        public Task<IImportFileCheckResult> CanImportMultipleEventsFromFileAsync(List<IRainEvent> events)
+        {
+            return ScanFileAsync(events, false);
+        }
+
+        /// <summary>
+        /// The single pass over the file behind the check and the read. Only with collectValues are
+        /// all rows kept and added to the series of their event.
+        /// </summary>
+        private async Task<IImportFileCheckResult> ScanFileAsync(List<IRainEvent> events, bool collectValues)
+        {
+            DateTime? firstTimestamp = null;
+            var currentEventData = new List<EvdaniaKeyValuePair<DateTime, double?>>();
             // IsImportPossible starts false, so every early return below reports failure.
             var result = new ImportCheckResult();
             result.Message = "";
@@ -165,7 +180,8 @@
                             // Remember current event and start new event
                             else
                             {
-                                events.Add(currentEvent);
+                                FinishEvent(events, currentEvent, currentEventData, collectValues);
+                                currentEventData = new List<EvdaniaKeyValuePair<DateTime, double?>>();
                                 currentEvent = new RainEvent()
                                 {
                                     StationName = StationName,
@@ -180,16 +196,25 @@
                         {
                             isNewHeader = true;
                             var datenzeile = ProcessZrxpDataLine(currentEvent.Header, line);                            
+                            if (firstTimestamp == null)
+                                firstTimestamp = datenzeile.Timestamp;
+                            // Rows are kept in file order, with null for missing values. The check
+                            // needs only the first two, from which the interval is taken.
+                            if (collectValues || currentEventData.Count < 2)
+                                currentEventData.Add((EvdaniaKeyValuePair<DateTime, double?>)new KeyValuePair<DateTime, double?>(datenzeile.Timestamp, datenzeile.Value));
                             // EventEnd follows file order: after the loop it holds the timestamp
                             // of the event's last data row, not necessarily the latest one.
-                            currentEvent.EventEnd = datenzeile.Timestamp;                            
-                        }                        
+                            currentEvent.EventEnd = datenzeile.Timestamp;
+                        }
                     }
-                }
-
-                // With no collected events, the bounds fall back to MinValue and MaxValue, the
-                // values ImportCheckResult starts with.
-                result.EventStart = events.FirstOrDefault()?.EventStart ?? DateTime.MinValue;
+
+                    // No header line follows the last event, so it is finished here.
+                    FinishEvent(events, currentEvent, currentEventData, collectValues);
+                }
+
+                // The bounds are the first and the last data row in file order; a file without data
+                // rows has already failed in FinishEvent.
+                result.EventStart = firstTimestamp ?? DateTime.MinValue;
                 result.EventEnd = events.LastOrDefault()?.EventEnd ?? DateTime.MaxValue;
                 result.IsImportPossible = true;
                 return result;                
@@ -205,86 +230,31 @@
         }
 
         /// <summary>
-        /// Unlike the check pass, this does not call CheckFile, so m_dateiname is used as is unless
-        /// an earlier CheckFile (for example through CanImportFile) has resolved it; a missing file
-        /// throws inside the try and is reported with row 0.
-        /// </summary>
-        public async Task<IImportFileCheckResult>  ReadFileAsync(List<IRainEvent> events)
-        {
-            var result = new ImportCheckResult()
-            {
-                Message = ""
-            };                        
-
-            int currentRow = 0;
-            try
-            {
-                var isNewHeader = false;
-                var currentEvent = new RainEvent()
-                {
-                    StationName = StationName,
-                    RaingaugeName = RaingaugeName
-                };
-                var currentEventData = new List<EvdaniaKeyValuePair<DateTime, double?>>();
-                using (StreamReader file = File.OpenText(m_dateiname))
-                {
-                    while (!file.EndOfStream)
-                    {
-                        currentRow++;
-                        var line = await file.ReadLineAsync();
-
-                        if (line.StartsWith("#"))
-                        {
-                            if (!isNewHeader)
-                            {
-                                AddHeaderInfo(currentEvent, line);
-                            }
-                            // Remember current event and start new event
-                            else
-                            {
-                                // The finished event's rows become its series before the event is
-                                // stored and a fresh data list begins.
-                                CloseEvent(currentEventData, currentEvent);
-                                events.Add(currentEvent);
-                                currentEvent = new RainEvent()
-                                {
-                                    StationName = StationName,
-                                    RaingaugeName = RaingaugeName
-                                };                                
-                                currentEventData = new List<EvdaniaKeyValuePair<DateTime, double?>>();
-                                Log.Message("Found new event");
-                                isNewHeader = false;
-                                AddHeaderInfo(currentEvent, line);
-                            }
-                        }
-                        else
-                        {
-                            isNewHeader = true;
-                            var datenzeile = ProcessZrxpDataLine(currentEvent.Header, line);
-                            // Rows are kept in file order, with null for missing values, for
-                            // CloseEvent to analyse.
-                            currentEventData.Add((EvdaniaKeyValuePair<DateTime, double?>)new KeyValuePair<DateTime, double?>(datenzeile.Timestamp, datenzeile.Value));
-                            currentEvent.EventEnd = datenzeile.Timestamp;
-                        }
-                    }
-                }
-
-                // The last event is closed after the loop. CloseEvent reads the second row of each
-                // event, so an event with fewer than two data rows throws and the whole read fails
-                // through the catch.
+        /// Collects the same events as the check pass and also adds the values to their series.
+        /// </summary>
+        public Task<IImportFileCheckResult> ReadFileAsync(List<IRainEvent> events)
+        {
+            return ScanFileAsync(events, true);
+        }
+
+        /// <summary>
+        /// Ends an event at the next header or at the end of the file and stores it. An event with
+        /// fewer than two rows, or with its first two rows less than a minute apart, throws in both
+        /// passes, so the check refuses what the read cannot import.
+        /// </summary>
+        private void FinishEvent(List<IRainEvent> events, RainEvent currentEvent, List<EvdaniaKeyValuePair<DateTime, double?>> currentEventData, bool collectValues)
+        {
+            if (collectValues)
+            {
                 CloseEvent(currentEventData, currentEvent);
-                events.Add(currentEvent);
-                result.EventStart = events.FirstOrDefault()?.EventStart ?? DateTime.MinValue;
-                result.EventEnd = events.LastOrDefault()?.EventEnd ?? DateTime.MaxValue;
-                result.IsImportPossible = true;
-                return result;                
-            }
-            catch (Exception)
-            {
-                Log.Message("Could not import file " + m_dateiname);
-                result.Message = String.Format(Resources.ImportFormatFalsch, currentRow, 0);
-                return result;
-            }
+            }
+            else
+            {
+                // Only the exceptions matter here; two rows do not settle the final interval.
+                CheckAequidistant(currentEventData, out _);
+            }
+
+            events.Add(currentEvent);
         }
 
 
@@ -407,7 +377,8 @@
         /// <summary>
         /// Reports whether all timestamps lie on a grid anchored at the first one. The interval
         /// starts as the whole-minute gap between the first two rows; a gap under one minute makes
-        /// it 0, and the modulo below then throws DivideByZeroException.
+        /// it 0, and the modulo below then throws DivideByZeroException. FinishEvent relies on that
+        /// exception, and on the one for a missing second row, to reject events in the check pass.
         /// </summary>
         private bool CheckAequidistant(List<EvdaniaKeyValuePair<DateTime, double?>> WerteListe, out int iIntervall)
         {
